The offline profile panel shows a name and an achievement title but none of the player's statistics, even though loot, bullets fired, games won and the rest are kept in the local save. Offline players should see those saved figures, with nothing left over from an earlier online profile. The rank should stay blank, since no server ranking is available. The online display should stay as it is.

SetOfflinePlayer takes the login from the local save, hides the name label if there is none, and goes straight on to the achievement title. No statistic label is written along the way, so each keeps whatever text it already had: the scene's default, or figures from a player displayed earlier. The profile screen calls this method for its offline case, so that is what an offline user sees. The old comment there says no data is available offline, but the lines around it read the login and the current achievement from that very save.

ShowStats already knows how to turn a SaveData into label texts, so the obvious step is to call it with the save's m_gameData. That does not work as it stands, because ShowStats also formats this.Player.rank_score. If no online player has been set, that dereference fails. If one has been set, the offline panel would show a rank from an earlier session. Guarding against a null Player would cure only the first case, and resetting Player from the offline path would disturb a field that online refreshes probably rely on. I prefer to separate the two sources: ShowSavedStats writes everything that comes from the save, and ShowStats calls it and then adds the rank. The offline path uses only the first half, so Player never matters there.

Take a save with GamesWon at 7 and no BulletsFired key. Under the present lines the offline panel leaves both labels alone, so a bullet count of 340 from a previously displayed profile would remain. Under the new lines ClearStats runs first, then the games won label reads 7, and the bullets label keeps the cleared value because its key is missing. For an online player with a rank_score of 1200, the rank still goes through the same localized format with 1200, and a score of 0 still yields an empty number under the "#" format.

Clearing before filling matters because a missing key deliberately keeps the earlier text. The rank label also depends on it: ClearStats should blank it, and nothing in the offline path writes it again. ShowStats keeps its signature and its log line, so online replies get the same texts. The only shift is that games played is now written before the rank instead of after it, and neither value depends on the other. The games played label keeps reading ClassicGamesPlayedOnline, so offline it shows the saved online count, the same figure the online panel takes from save data.

A test should call SetOfflinePlayer on a panel that has never had an online player and expect the saved figures, an empty rank and no exception. A second should display an online player first, switch to offline, and check that neither the rank nor any statistic survives. A third should confirm that ShowStats still fills the rank. It also has to be checked that m_gameData is loaded by the time the offline profile opens; it probably is, since the login and achievement lookups just beside it rely on the same save.

@@ -199,7 +199,12 @@
                 PlayerName.gameObject.SetActive(false);
             }
 
-            // In offline we dont have access to any data in xml : we use the current achievement by default
+            // Cleared first so nothing from a previously shown online player remains; the rank stays
+            // blank because only the server knows it.
+            ClearStats();
+            ShowSavedStats(MonoSingleton<Savegame>.Instance.m_gameData);
+
+            // In offline we dont have access to the server profile : we use the current achievement of the local save by default
             if (MonoSingleton<Savegame>.Instance.GameDataExist("CurrentAchivement"))
             {
                 // retrieve the current achievement and init with it
@@ -339,28 +344,7 @@
         {
             Debug.Log("PlayerDetails.ShowStats()");
 
-            // Each stat is written only when its label exists and the save data holds its key; a
-            // missing key keeps the value from ClearStats or an earlier call.
-            if (PlayerTotalLoot != null && aSaveData.SavedObjects.ContainsKey("TotalLoot"))
-            {
-                PlayerTotalLoot.text = string.Format(LocalizationUtil.LocalizeString(ELocalizationSection.Profile, "LABEL_PROFILE_STATS_TOTALLOOT_NUMBER"), MonoSingleton<Savegame>.Instance.Get<int>("TotalLoot", aSaveData).ToString());
-            }
-            if (PlayerBulletFired != null && aSaveData.SavedObjects.ContainsKey("BulletsFired"))
-            {
-                PlayerBulletFired.text = MonoSingleton<Savegame>.Instance.Get<int>("BulletsFired", aSaveData).ToString();
-            }
-            if (PlayerBestLooteer != null && aSaveData.SavedObjects.ContainsKey("BestLooters"))
-            {
-                PlayerBestLooteer.text = MonoSingleton<Savegame>.Instance.Get<int>("BestLooters", aSaveData).ToString();
-            }
-            if (PlayerGunslinger != null && aSaveData.SavedObjects.ContainsKey("GunSliver"))
-            {
-                PlayerGunslinger.text = MonoSingleton<Savegame>.Instance.Get<int>("GunSliver", aSaveData).ToString();
-            }
-            if (PlayerTotalWin != null && aSaveData.SavedObjects.ContainsKey("GamesWon"))
-            {
-                PlayerTotalWin.text = MonoSingleton<Savegame>.Instance.Get<int>("GamesWon", aSaveData).ToString();
-            }
+            ShowSavedStats(aSaveData);
 
             // Rank comes from the stored Player rather than aSaveData, so Player must be non-null
             // here; with the "#" format a score of 0 prints as an empty string.
@@ -368,6 +352,36 @@
             if (PlayerRank != null)
             {
                 PlayerRank.text = rank;
+            }
+        }
+
+        /// <summary>
+        /// Fills only the stats held by the save data, so it also works offline, when no Player has
+        /// been set. The rank is left untouched.
+        /// </summary>
+        private void ShowSavedStats(SaveData aSaveData)
+        {
+            // Each stat is written only when its label exists and the save data holds its key; a
+            // missing key keeps the value from ClearStats or an earlier call.
+            if (PlayerTotalLoot != null && aSaveData.SavedObjects.ContainsKey("TotalLoot"))
+            {
+                PlayerTotalLoot.text = string.Format(LocalizationUtil.LocalizeString(ELocalizationSection.Profile, "LABEL_PROFILE_STATS_TOTALLOOT_NUMBER"), MonoSingleton<Savegame>.Instance.Get<int>("TotalLoot", aSaveData).ToString());
+            }
+            if (PlayerBulletFired != null && aSaveData.SavedObjects.ContainsKey("BulletsFired"))
+            {
+                PlayerBulletFired.text = MonoSingleton<Savegame>.Instance.Get<int>("BulletsFired", aSaveData).ToString();
+            }
+            if (PlayerBestLooteer != null && aSaveData.SavedObjects.ContainsKey("BestLooters"))
+            {
+                PlayerBestLooteer.text = MonoSingleton<Savegame>.Instance.Get<int>("BestLooters", aSaveData).ToString();
+            }
+            if (PlayerGunslinger != null && aSaveData.SavedObjects.ContainsKey("GunSliver"))
+            {
+                PlayerGunslinger.text = MonoSingleton<Savegame>.Instance.Get<int>("GunSliver", aSaveData).ToString();
+            }
+            if (PlayerTotalWin != null && aSaveData.SavedObjects.ContainsKey("GamesWon"))
+            {
+                PlayerTotalWin.text = MonoSingleton<Savegame>.Instance.Get<int>("GamesWon", aSaveData).ToString();
             }
 
             if (GamePlayed != null && aSaveData.SavedObjects.ContainsKey("ClassicGamesPlayedOnline"))
